The sound test claims that GetSoundRCC refuses anything other than 16-bit PCM, but the only refused header it tries is an 8-bit one. Add a case where the WAV header claims 16 bits with a non-PCM format code, so that the refusal depends on the format as well as the bit depth.

The `Wav` helper always writes a format code of 1 (PCM) into the "fmt " chunk. Apart from the two size fields, which follow the sample count, its only variable header field is `bits`. The fixture therefore has one accepted file, `s.wav`, and two refused ones. `bad.wav` is three bytes and must give "not a WAV". `eight.wav` claims 8 bits and must give "not 16-bit PCM". Suppose the decoder checked only the bits-per-sample field and ignored the format code. A header saying 16 bits of IEEE float would then be decoded as if it were integer PCM, and every current test would still pass. That contradicts the test's own name, which says it refuses anything else.

To cover this I give `Wav` a `format` parameter that defaults to 1, next to the existing `bits` parameter. The existing calls keep writing exactly the bytes they write today. I considered hand-building a separate byte array for the float case, but that would duplicate the whole header layout. One more optional header field fits the helper's present design, where samples are always written as 16-bit values and the arguments change only header fields. I update the helper's doc comment so that it no longer says only `bits` affects the header.

The new fixture item `float.wav` is `Wav(new short[] { 1 }, 16, 3)`. Its RIFF size is 36 + 2 = 38, it claims 16 bits per sample, and its format code is 3. Today there is no such item, and nothing checks that a 16-bit non-PCM header is refused. With the new case, `GetSoundRCC("float.wav", rcc)` is expected to throw an `Exception` whose message contains "not 16-bit PCM", the same text the 8-bit case pins. I expect the decoder to reject a format code other than 1, since its message names PCM, but that still has to be checked against its implementation.

`s.wav` keeps format 1 and bits 16 through the defaults, so it still decodes to 0, 0.5, -1 and 32767/32768. Adding one item to the Sound theme does not affect lookups in the other themes. I also extend the doc comment above the fixture so that it describes the new file next to `bad.wav` and `eight.wav`.

@@ -22,14 +22,15 @@
     /// <summary>
     /// Builds a minimal mono 44100 Hz WAV in memory; the RIFF size is 36 plus the data bytes, so
     /// four samples give 8 data bytes and a size of 44. Samples are always written as 16-bit
-    /// values, so the bits argument changes only the header field.
+    /// values, so the bits and format arguments change only the header fields; format 1 is PCM
+    /// and 3 is IEEE float.
     /// </summary>
-    static byte[] Wav(short[] samples, short bits = 16)
+    static byte[] Wav(short[] samples, short bits = 16, short format = 1)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         w.Write("RIFF".ToCharArray()); w.Write(36 + samples.Length * 2); w.Write("WAVE".ToCharArray());
-        w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
+        w.Write("fmt ".ToCharArray()); w.Write(16); w.Write(format); w.Write((short)1);
         w.Write(44100); w.Write(88200); w.Write((short)2); w.Write(bits);
         w.Write("data".ToCharArray()); w.Write(samples.Length * 2);
         foreach (short s in samples) w.Write(s);
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// bad.wav is three bytes, too short for any WAV header, while eight.wav has a header that
-    /// claims 8 bits per sample.
+    /// claims 8 bits per sample, and float.wav claims 16 bits but with format code 3 instead of
+    /// PCM.
     /// </summary>
     static readonly RCC rcc = TAC.CreateRCC(CKB.Pack(new AC
     {
@@ -50,7 +52,7 @@
             Theme("SMBL", (" ", new byte[] { 4 })),
             Theme("CNTR", ("ENTER", new byte[] { 5 })),
             Theme("Sound", ("s.wav", Wav(new short[] { 0, 16384, -32768, 32767 })), ("bad.wav", new byte[] { 1, 2, 3 }),
-                           ("eight.wav", Wav(new short[] { 1 }, 8))),
+                           ("eight.wav", Wav(new short[] { 1 }, 8)), ("float.wav", Wav(new short[] { 1 }, 16, 3))),
         }
     }));
 
@@ -84,5 +86,7 @@
         Assert.Null(GetSoundRCC("none.wav", rcc));
         Assert.Contains("not a WAV", Assert.Throws<Exception>(() => GetSoundRCC("bad.wav", rcc)).Message);
         Assert.Contains("not 16-bit PCM", Assert.Throws<Exception>(() => GetSoundRCC("eight.wav", rcc)).Message);
+        // 16 bits alone is not enough: a non-PCM format code must be refused too.
+        Assert.Contains("not 16-bit PCM", Assert.Throws<Exception>(() => GetSoundRCC("float.wav", rcc)).Message);
     }
 }
